The two tutorial tests open the same way: they enter the level, look up its board and check that it starts as a tutorial. The swap test also spells out the same drag and wait twice, once for the ignored move and once for the allowed one. State each of these steps once, so that the tests read as what they check. Every present check must stay.

Both tutorial tests start with the same three statements: InLevel with a level number, a FindObjectOfType lookup of the Board, and an assertion that board.tutorial is true. Only the number differs, 1 in the swap test and 2 in the skip test. That assertion matters, because both tests end by asserting that tutorial is false, and that would prove nothing if the flag had never been set. A precondition that each test has to remember to copy is easy to leave out of the next tutorial test.

Inside the swap test there is a second repetition. The gem at (0, 0) is dragged by 100, 0 and the engine runs for 3 seconds; later the mask over gem (5, 2) gets the same drag and the same 3 seconds. The comparison only means something if both gestures are identical: one must leave Step at 0, the other must bring it to 1, and the only difference should be what is dragged. With the numbers written twice, someone could change the distance or the wait for one of them, and the test would then compare two different gestures.

I put both pieces next to InLevel. InTutorial enters the level, finds the board, asserts the flag and returns the board. DragRight takes a GameObject, performs the drag and lets the 3 seconds pass. I considered making InLevel itself return the board, but it returns the GameManager and other tests probably depend on that. Its check would also not fit there, since ordinary levels go through it too. I leave the Step assertions in the test and out of DragRight, because the expected count is the whole point of each drag and should stay where the reader sees it.

The order of actions does not move. For level 1, the present lines enter the level, look up the board, check the flag and then click buttonOK; with InTutorial(1) the same three things happen before the same click. For level 2, InTutorial(2) does the same ahead of buttonSkip. The first drag still targets the gem at (0, 0) with 100, 0 and leaves an expected Step of 0, and the second still targets the mask found by Single and leaves an expected Step of 1. The local variable other goes away because it only fed the first drag.

The mask lookup stays as it is: the null filter and the Single call run between the two drags, so the masks are still collected after the ignored move. One small difference shows only on failure: if a level does not start as a tutorial, the assertion fails inside InTutorial, with the calling test one frame further up the stack. No new test is needed, as these two tests exercise both helpers, and they should keep pinning the flag before and after as well as the step counts 0 and 1.

@@ -26,6 +26,26 @@
         if (level > 1) Play("click CheatButton", "type levelNumber " + level, "click changeLevelNumber");
         Play("click Pyramid1", "wait 4", "click startLevel", "wait 8");
         return game;
+    }
+
+    /// <summary>
+    /// Plays into a level that must start as a tutorial and gives its board.
+    /// </summary>
+    Board InTutorial(int level)
+    {
+        InLevel(level);
+        var board = Object.FindObjectOfType<Board>();
+        Assert.True(board.tutorial);
+        return board;
+    }
+
+    /// <summary>
+    /// Drags the target to the right and gives the board time to react.
+    /// </summary>
+    void DragRight(GameObject target)
+    {
+        Program.Drag(target, 100, 0);
+        Engine.RunSeconds(3);
     }
 
     [Fact]
@@ -123,20 +143,15 @@
     [Fact]
     public void TutorialLetsOnlyItsSwapThroughThenTheBoardGoesOn()
     {
-        InLevel(1);
-        var board = Object.FindObjectOfType<Board>();
-        Assert.True(board.tutorial);
+        var board = InTutorial(1);
         Play("click buttonOK");
         // A drag away from the tutorial's move is ignored and costs no step.
-        var other = board.getObject(0, 0);
-        Program.Drag(other.gameObject, 100, 0);
-        Engine.RunSeconds(3);
+        DragRight(board.getObject(0, 0).gameObject);
         Assert.Equal(0, board._limitManager.Step);
         // The allowed move is reached through the mask whose press target is gem (5,2); dragging
         // it right spends one step and ends the tutorial.
         var masks = All<MaskGameObject>().Where(m => m.pointeDownGameObject != null).ToList();
-        Program.Drag(masks.Single(m => m.pointeDownGameObject == board.getObject(5, 2).gameObject).gameObject, 100, 0);
-        Engine.RunSeconds(3);
+        DragRight(masks.Single(m => m.pointeDownGameObject == board.getObject(5, 2).gameObject).gameObject);
         Assert.Equal(1, board._limitManager.Step);
         Assert.False(board.tutorial);
     }
@@ -144,9 +159,7 @@
     [Fact]
     public void SkipEndsATutorial()
     {
-        InLevel(2);
-        var board = Object.FindObjectOfType<Board>();
-        Assert.True(board.tutorial);
+        var board = InTutorial(2);
         Play("click buttonSkip");
         Assert.False(board.tutorial);
     }
